Updating or deleting a project that does not exist still reports success. The other calls that act on one project answer NotFound for an unknown or empty id. Update and delete should do the same so callers can report a missing project correctly.

The single-project reads and the config calls all follow one pattern. They reject `default(Guid)`, load the project through `GetProjectAsync`, and return `_apiErrorResources.NotFound()` if it is null. `UpdateProjectAsync` and `DeleteProjectAsync` skip this. Update hands the incoming entity straight to the repository. Delete builds a stub `UacTempProject` with only the id set and passes that on. Both then return `Result.Success()` unconditionally. The comment in delete admits it: "the result is success either way." The class header likewise says update and delete "delegate directly". A caller therefore cannot tell a real change from a no-op on an id that never existed. Worse, an update of a missing row probably surfaces as a repository exception rather than a clean error result.

I apply the same guard both paths already use elsewhere, instead of inventing a new error such as a dedicated "does not exist" resource. That keeps every single-project operation answering with the same NotFound, which matches what the header promises for calls by id. In delete, the project is now loaded anyway, so I pass the loaded entity to `DeleteProjectAsync` instead of a fresh stub. This also avoids handing the repository a second instance with the same key. For update I keep passing the caller's entity, since that carries the new values. I still need to check that the repository's lookup does not leave a tracked instance that would clash with it. I rewrite the header sentence and the delete comment, which would otherwise become false.

Create stays as it is: it has no id to look up and already refuses preset ids. An update whose `Id` is the default Guid now gets NotFound before any repository call. A test should pin that down. Tests should also pin that an unknown id on either path returns an error result without calling `UpdateProjectAsync` or `DeleteProjectAsync` on the repository. For an existing project, both should still return success.

Two examples. Today, `DeleteProjectAsync(Guid.Empty)` sends a stub with an empty id to the repository and returns success; afterwards it returns NotFound and the repository is not touched. Today, `UpdateProjectAsync` with an `Id` that no project has reaches the repository and returns success if that call does not throw; afterwards it returns NotFound after the lookup comes back null.

@@ -3,8 +3,9 @@
  * backed by the project repository and returning Result values. Calls that act on a single project
  * by id first reject the default Guid, then load the project and return NotFound if it is absent.
  * Because of that check, config reads and writes never reach the repository for an unknown
- * project. List and page queries filter by name and domain and pass through unchanged. Create,
- * update and delete delegate directly, and create refuses caller-supplied ids.
+ * project. List and page queries filter by name and domain and pass through unchanged. Update and
+ * delete apply the same existence check before delegating; create delegates directly and refuses
+ * caller-supplied ids.
  */
 using System;
 using JALTENIA.AuthGateway.BusinessLogic.Resources.Interfaces;
@@ -82,15 +83,29 @@
 
         public async Task<Result> UpdateProjectAsync(UacTempProject project)
         {
+            if (project.Id == default(Guid))
+                return Result.Error(_apiErrorResources.NotFound());
+
+            var existing = await _projectRepository.GetProjectAsync(project.Id);
+            if (existing == null)
+                return Result.Error(_apiErrorResources.NotFound());
+
             await _projectRepository.UpdateProjectAsync(project);
             return Result.Success();
         }
 
         public async Task<Result> DeleteProjectAsync(Guid id)
         {
-            // Only the id is set on the stub entity handed to the repository; no existence check
-            // comes first, so the result is success either way.
-            await _projectRepository.DeleteProjectAsync(new UacTempProject() { Id = id });
+            if (id == default(Guid))
+                return Result.Error(_apiErrorResources.NotFound());
+
+            // A missing project is reported as NotFound; otherwise the loaded entity is handed
+            // to the repository for deletion.
+            var project = await _projectRepository.GetProjectAsync(id);
+            if (project == null)
+                return Result.Error(_apiErrorResources.NotFound());
+
+            await _projectRepository.DeleteProjectAsync(project);
             return Result.Success();
         }
 
